The character selection always locks the remaining portraits once three are picked, because the number three is written directly into both the select and unselect handlers. Modes or scenes that need a different party size cannot reuse this picker. The limit should be settable per instance, for example from the inspector or by the scene builder. It should stay three unless someone changes it, so current scenes keep behaving as they do now.

Today `OnSelected` raises `SelectedPortrait` and then compares it with the literal 3. When they match, it walks `portraits` and, for every button that is not selected, turns off the root `Image` raycast target and greys the portrait image at index 5. `OnUnSelected` does the reverse. It checks for 3 before decrementing, so only leaving the full state unlocks. The limit is therefore a magic number that appears twice, and the two lock and unlock loops are near copies of each other. The header comment also says "At three".

I want a public `MaxSelectedPortraits` field that defaults to 3, sitting next to `SelectedPortrait`. Both comparisons will read it instead of the literal. I could have derived the limit from `NumberOfPortraitsToSelect`, but that property returns the size of `CharData`. That is the number of portraits, not how many may be picked, so reusing it would change the meaning for every existing scene. A plain serialized field fits how this component is already configured: the main menu scene builder sets `PortraitPrefab` on it directly, and the limit can be set the same way. While I'm touching both comparisons, I'll fold the two loops into one private `SetUnselectedLocked(bool)`. It sets `raycastTarget = !locked` and picks gray or white, so the two paths cannot drift apart once the limit varies.

Behaviour with the default does not change. With `MaxSelectedPortraits = 3`, the first two picks leave everything clickable and the third greys the rest. Deselecting one of those three then sees 3 before the decrement, unlocks, and drops the count to 2. With `MaxSelectedPortraits = 2`, the second pick locks the others, and deselecting either one unlocks them. A limit of 1 gives single choice: the first pick greys everything else. A value of 0 or below never equals the count after the increment, so nothing ever locks. I keep `==` rather than `>=` because the unlock side must mirror the lock exactly, and `>=` on the unlock check would be wrong whenever the count passes the limit.

One edge case: if someone changes the field while the lock is active, the unlock check against the new value may not match, and the buttons stay greyed. The limit is meant to be set before the player starts picking, and the field comment will say so. The events carrying `CharDesignData` and the index lookup through `portraits.FindIndex` stay exactly as they are. `UIStep2` only adds and removes listeners on `OnSelectionAction` and `OnUnSelectionAction`, so it is unaffected. The header comment and the two inline comments that mention three need rewording to refer to the limit.

A test should build the picker with four fake entries and run it twice. With the default, it checks that raycasts go off for unselected buttons only on the third selection and come back on the first deselection after that. With `MaxSelectedPortraits = 2`, it checks that locking happens on the second pick. It should also assert that the selection and unselection events still fire once per click.

@@ -1,7 +1,8 @@
 /*
  * Builds one toggle button per entry of DataManager.CharData in the same order, so a button's
- * index in portraits is its character's index. It counts selections. At three, unselected buttons
- * are greyed out and stop receiving raycasts; deselecting one of the three restores them. Each
+ * index in portraits is its character's index. It counts selections. At MaxSelectedPortraits (three
+ * by default), unselected buttons are greyed out and stop receiving raycasts; deselecting one of the
+ * selected buttons restores them. Each
  * change raises an event carrying that character's CharDesignData.
  */
 using UnityEngine.Events;
@@ -14,6 +15,9 @@
     public GameObject PortraitPrefab;
     public int NumberOfPortraitsToSelect => Singleton<DataManager>.Access.CharData.Count;
     public int SelectedPortrait;
+    // How many portraits can be picked before the remaining ones are locked. Set it before the
+    // player starts picking; changing it while the lock is active can leave buttons greyed.
+    public int MaxSelectedPortraits = 3;
     public UnityEvent<MimeRia.Character.CharDesignData> OnSelectionAction;
     public UnityEvent<MimeRia.Character.CharDesignData> OnUnSelectionAction;
     private List<UI_Menu_BTN_Controller> portraits = new();
@@ -33,20 +37,24 @@
             portraits.Add(element);
         }
     }
+    private void SetUnselectedLocked(bool locked)
+    {
+        portraits.ForEach(p =>
+        {
+            if (!p.IsSelected)
+            {
+                p.GetComponent<Image>().raycastTarget = !locked;
+                p.GetComponentsInChildren<Image>()[5].color = locked ? Color.gray : Color.white;
+            }
+        });
+    }
     public void OnSelected(UI_Menu_BTN_Controller button)
     {
-        // The count is raised before the check, so the third pick is the one that locks the
-        // remaining buttons.
+        // The count is raised before the check, so the pick that reaches MaxSelectedPortraits is
+        // the one that locks the remaining buttons.
         SelectedPortrait++;
-        if (SelectedPortrait == 3)
-            portraits.ForEach(p =>
-            {
-                if (!p.IsSelected)
-                {
-                    p.GetComponent<Image>().raycastTarget = false;
-                    p.GetComponentsInChildren<Image>()[5].color = Color.gray;
-                }
-            });
+        if (SelectedPortrait == MaxSelectedPortraits)
+            SetUnselectedLocked(true);
         // The button's position in portraits gives the matching CharData index, relying on the
         // creation order used in Start.
         OnSelectionAction?.Invoke(Singleton<DataManager>.Access.CharData[portraits.FindIndex(b => b == button)].CharSO);
@@ -54,16 +62,9 @@
     public void OnUnSelected(UI_Menu_BTN_Controller button)
     {
         // The check happens before the decrement, so only leaving the full state unlocks buttons:
-        // for example, 3 selected triggers the unlock, then the count drops to 2.
-        if (SelectedPortrait == 3)
-            portraits.ForEach(p =>
-            {
-                if (!p.IsSelected)
-                {
-                    p.GetComponent<Image>().raycastTarget = true;
-                    p.GetComponentsInChildren<Image>()[5].color = Color.white;
-                }
-            });
+        // for example, with the default limit, 3 selected triggers the unlock, then the count drops to 2.
+        if (SelectedPortrait == MaxSelectedPortraits)
+            SetUnselectedLocked(false);
         SelectedPortrait--;
         OnUnSelectionAction?.Invoke(Singleton<DataManager>.Access.CharData[portraits.FindIndex(b => b == button)].CharSO);
     }
